The custom shortcuts grid only displays and selects entries. To change one, the user has to select a row and then go to a button, although double-clicking a row, or pressing F2 or Delete on it, is what people expect of a list like this. Let a double-click on a row or F2 edit the selected shortcut, Delete remove it with the usual prompt, and Insert add a new one. Each action must be available only while its button is. The hint tooltip must not linger over a dialog opened this way, and removing the row under the pointer must not cause an error.

The grid is wired to four events in the designer code: CellFormatting, CellMouseLeave, CellMouseMove and SelectionChanged. None of them starts an action, so a double-click on a row, or F2, Delete or Insert while the grid has focus, reaches no code of this control. The user can select a shortcut but then has to move to a button to do anything with it. In a list whose whole purpose is managing keyboard shortcuts, that is an awkward gap.

The smallest sound solution is to subscribe to CellDoubleClick and KeyDown and forward to the existing click handlers. btnAdd_Click already takes an ordinary object and EventArgs, and both new event argument types derive from EventArgs, so I can pass them straight through. Clash removal, prompting and saving then stay in one place. Writing separate edit and delete paths for the grid would only create a second copy of that logic to keep in step.

Availability needs care. The class comment says that Edit and Delete are enabled only while a row is selected, and other code, probably in the base class, may disable buttons for reasons of its own. I therefore test the Enabled property of the matching button before forwarding, rather than counting the selected rows again. If btnEdit is disabled, F2 does nothing here and a double-click opens nothing. The button stays the single source of truth for whether the action is allowed, and the grid cannot become a way around it.

For the keys I pick F2, Delete and Insert, and leave Enter alone. In a dialog, Enter usually belongs to the accept button, and a DataGridView also gives it a meaning of its own, so taking it over would be risky. F2 is the usual edit key. I switch on KeyData instead of KeyCode because KeyData includes the modifiers. Plain Insert is Keys.Insert and opens the add dialog, while Ctrl+Insert is a different value, falls to the default branch and keeps its usual role as a copy key. A key that matches but whose button is disabled also returns without setting Handled.

A double-click on a column header raises CellDoubleClick with RowIndex -1. Without a check, double-clicking the header while row 4 is selected would open the editor for row 4, which nobody asked for. The handler therefore requires RowIndex to be at least 0. For a real row, the first press of the double-click has already selected it, so the edit handler, which probably works from the grid's selection, gets the row the user pointed at.

The tooltip is the less obvious part. With the buttons, the mouse has normally left the grid before a dialog opens. With a double-click, the pointer is still on the cell, and in column 1 the hint is usually showing. CellMouseLeave does not reliably clear it, because it hides the tip only when the pointer lies outside the column-1 rectangle of that row. If a dialog opens over a motionless pointer, Contains(p) is true and the hint stays up. So the hint has to be dismissed explicitly before forwarding.

CellMouseLeave already has the four statements needed for that: hide the tip, set lastMouseCol and lastMouseRow to int.MinValue, and clear tipDisplayed. I move them into a small method named ResetHint and call it from the leave handler, from the new handlers and from the movement handler. In the movement handler, it additionally resets the remembered cell, which is harmless: that branch runs only when the cell differs, and int.MinValue also differs from any real index, so the comparison that follows still succeeds. Resetting the position also means that the next movement after a dialog closes shows the hint for whatever row is then under the pointer, even if a deletion has moved another shortcut into that position.

Deleting by key brings one more case, because the row under the pointer can now vanish. Suppose there are three rows, the pointer rests on the last one, index 2, and the user presses Delete and confirms. If a leave event then arrives still carrying index 2, the present line calls GetCellDisplayRectangle(1, 2, true) on a grid of two rows, and that call throws ArgumentOutOfRangeException. With the new condition, 2 >= RowCount is true, so the rectangle is never requested and the hint is simply reset. For index 1 the first test is false and the rectangle decides as it does today.

The comments on the class, the remembered cell and tipDisplayed need adjusting, since the pointer is no longer the only thing that dismisses the hint. Nothing changes for callers: the options form creates the control with its parameterless constructor, and that stays as it is.

A test should pin down that F2, Delete and Insert each reach their own action only while the corresponding button is enabled, and that Ctrl+Insert reaches none. It should also cover a double-click on a header, which must do nothing, a double-click on a column-1 cell, which must open the editor with the hint gone, and the deletion of the last row while the pointer rests on it.

@@ -4,8 +4,9 @@
  * Add and Edit first remove any other entry that clashes on keys or mnemonic; add, edit and delete
  * then report the change to ShortcutHelper and save the whole set. Mouse handlers remember the
  * last hovered cell, so a command's hint tooltip appears once on entering a column-1 cell and
- * hides when the pointer moves elsewhere. Edit and Delete are enabled only while a row is
- * selected.
+ * hides when the pointer moves elsewhere or a grid action opens a dialog. Edit and Delete are
+ * enabled only while a row is selected. In the grid, a double-click or F2 edits the selected
+ * shortcut, Delete deletes it and Insert adds one, each only while its button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,13 @@
         /// </summary>
         private Image emptyImage;
         /// <summary>
-        /// Last hovered row and column; the leave handler resets both to int.MinValue, so the next
-        /// move counts as a new cell, even the same one.
+        /// Last hovered row and column; ResetHint sets both to int.MinValue, so the next move
+        /// counts as a new cell, even the same one.
         /// </summary>
         private int lastMouseRow;
         private int lastMouseCol;
         /// <summary>
-        /// True while the hint tooltip is up, so it is hidden only once the pointer changes cell.
+        /// True while the hint tooltip is up, so a move hides it only if the pointer changes cell.
         /// </summary>
         private bool tipDisplayed;
         private IContainer components;
@@ -82,8 +83,7 @@
             {
                 if (e.RowIndex != lastMouseRow || e.ColumnIndex != lastMouseCol)
                 {
-                    tooltipControl.Hide(dgShortcuts);
-                    tipDisplayed = false;
+                    ResetHint();
                 }
             }
             if (e.RowIndex != lastMouseRow || e.ColumnIndex != lastMouseCol)
@@ -110,13 +110,64 @@
         private void dgShortcuts_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             Point p = dgShortcuts.PointToClient(MousePosition);
-            if (!dgShortcuts.GetCellDisplayRectangle(1, e.RowIndex, true).Contains(p))
-            {
-                tooltipControl.Hide(dgShortcuts);
-                lastMouseCol = int.MinValue;
-                lastMouseRow = int.MinValue;
-                tipDisplayed = false;
-            }
+            // The Delete key can remove the row under the pointer, and asking for the rectangle of
+            // a row that is gone would throw.
+            if (e.RowIndex >= dgShortcuts.RowCount
+                || !dgShortcuts.GetCellDisplayRectangle(1, e.RowIndex, true).Contains(p))
+            {
+                ResetHint();
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint tooltip and forgets the hovered cell.
+        /// </summary>
+        private void ResetHint()
+        {
+            tooltipControl.Hide(dgShortcuts);
+            lastMouseCol = int.MinValue;
+            lastMouseRow = int.MinValue;
+            tipDisplayed = false;
+        }
+
+        private void dgShortcuts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1 and must not edit the selected row.
+            if (e.RowIndex >= 0 && btnEdit.Enabled)
+            {
+                // The pointer is still on the cell, so the hint would stay up over the dialog.
+                ResetHint();
+                btnEdit_Click(btnEdit, e);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the buttons; a key is ignored while its button is disabled.
+        /// </summary>
+        private void dgShortcuts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!btnAdd.Enabled) return;
+                    ResetHint();
+                    btnAdd_Click(btnAdd, e);
+                    break;
+                case Keys.F2:
+                    if (!btnEdit.Enabled) return;
+                    ResetHint();
+                    btnEdit_Click(btnEdit, e);
+                    break;
+                case Keys.Delete:
+                    if (!btnDelete.Enabled) return;
+                    ResetHint();
+                    btnDelete_Click(btnDelete, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -366,6 +417,8 @@
             this.dgShortcuts.CellMouseLeave += new DataGridViewCellEventHandler(this.dgShortcuts_CellMouseLeave);
             this.dgShortcuts.CellMouseMove += new DataGridViewCellMouseEventHandler(this.dgShortcuts_CellMouseMove);
             this.dgShortcuts.SelectionChanged += new EventHandler(this.dgShortcuts_SelectionChanged);
+            this.dgShortcuts.CellDoubleClick += new DataGridViewCellEventHandler(this.dgShortcuts_CellDoubleClick);
+            this.dgShortcuts.KeyDown += new KeyEventHandler(this.dgShortcuts_KeyDown);
             // 
             // btnAdd
             //
